The result screen repeats itself in its three server calls (Finish, and the two item reports for flame bullets and dynamite). Each success path clears the stored item counts with its own copy of the load/check/zero/save sequence, and each failure path builds the same retry/title popup with the Retry button wired to restart the result sequence. A change to how counts are cleared or how failures are shown has to be made three times and kept in step by hand. These paths should share one implementation, and what the player sees and what gets saved must stay exactly as it is.

Right now the result coroutine talks to the server in up to three places. On a clear it calls Finish. Otherwise it calls UseItem once for flame bullets (item 4) and once for dynamite (item 5), and each call happens only if its count is above zero. Each call hands over a lambda that handles success and failure. The success branches all clear the locally saved use-item counts, and the failure branches all show the same popup.

The save-clearing copies differ only in which keys they touch. The Finish callback loads the user save under "UserUseItemCountFlameBullet", zeroes both "UserUseItemCountFlameBullet" and "UserUseItemCountDynamite", and saves once. The flame callback loads under its own key and zeroes that key. The dynamite callback does the same with "UserUseItemCountDynamite". All three check `lr.type == LoadResult.Type.Succeeded` before writing. So the pattern is always the same: look the file up by one key, zero a set of keys, save.

The failure copies are the same three lines each time, word for word. Each one calls `ShowRetryTitle(rd.ErrorMessage, new PopupWindowRoot.ButtonDelegateObject(PopupWindowRoot.ButtonType.Retry, ResultEffect))`. The only explanation of what Retry and Title do sits in a comment on the Finish copy, so a reader of either UseItem branch has to find it elsewhere.

My plan is two small private helpers at the end of the class. `ClearSavedUseItemCounts(params string[] keys)` loads the user save by the first key, zeroes every key passed when the load succeeds, and saves once. `ShowConnectionErrorPopup(string errorMessage)` wraps the ShowRetryTitle call with the Retry delegate. The three callbacks then call these in place of their inline copies. The Retry/Title comment moves onto the popup helper, where it applies to all three callers.

I thought about a larger step: folding the two UseItem blocks into one helper coroutine that does the call, the wait, EndLoad and the early exit. The blocks really are close to identical. But the `yield break` that ends the whole result sequence on failure can't come from inside a nested coroutine. The outer code would still need a flag and a check after each `yield return StartCoroutine(...)`. The success lambdas also reset different SceneGame properties, so each would need a delegate passed in. That spreads the control flow across more places and makes the early-exit rule harder to follow than it is now. The real copy-paste is in the save handling and the popup, so that is what I'm pulling out.

The one spot that needs care is the key that names the save file. In the Finish path, the lookup key is the flame key even though the dynamite key is cleared too, and only one save happens. Using the first argument as the lookup key keeps that exact: Finish passes the flame key first and the dynamite key second. If the helper loaded once per key instead, Finish would load and save twice, and the second load could pick up stale data or a different file. So the helper loads once and saves once no matter how many keys it gets.

Here is a cleared stage with two flame bullets and one dynamite used. Today, a successful Finish sets both SceneGame counts to 0, loads by "UserUseItemCountFlameBullet", writes 0 to both keys, and saves. After the change, the SceneGame resets stay inline, and `ClearSavedUseItemCounts("UserUseItemCountFlameBullet", "UserUseItemCountDynamite")` loads by the flame key, writes 0 to both, and saves once. The result is the same.

Now a failed stage with three flame bullets and no dynamite. Today the flame UseItem succeeds, loads by the flame key, zeroes that key and saves, and the dynamite branch is skipped because its count is 0. After the change the flame callback calls the helper with just the flame key, so the lookup, the write and the save match. If that flame call failed, the popup would read the same `rd.ErrorMessage`, and its Retry button would still start a fresh ResultEffect run.

Several things do not change. The lambdas still set `isFinishResult` or `isUseItemResult` and then clear the during-process flag in the same order, so the polling loops, the EndLoad calls and the early exits work as before. The SceneGame count resets stay in the callbacks because they are about the game scene, not the save file. Nothing is saved to disk any differently, and the keys are the same literal strings as today, so existing save data is read and written exactly as before.

For edge cases: the helper reads `keys[0]`, so it expects at least one key. All three callers pass literal keys, so that always holds, and I won't add a guard for a call that can't happen. A failed load still skips the save entirely, just as the inline checks did. The `foreach` writes the keys in the order given, which doesn't matter since nothing happens between the writes and the single save.

Neither helper is public, and neither changes anything SceneGame depends on. SceneGame only activates the ResultRoot object, and Start still kicks off the same coroutine. No other file needs to change. The comments near the changed lines stay true: the Finish success comment still says the counts are reset as the use_item calls do, and the flame comment about zeroing only on success is still accurate.

A test should check three things. After a successful Finish, both saved counts are 0 and only one save happened, under the flame key. After a successful single-item report, only that item's key is zeroed. After any failed call, the popup shows the server's error message, and its Retry button starts the result sequence again from the top.

@@ -157,12 +157,7 @@
 									// Finish carried the item counts: reset them as the use_item calls below do.
 									SingletonMonoBehaviour<SceneGame>.Instance.UseFlameBulletCount = 0;
 									SingletonMonoBehaviour<SceneGame>.Instance.UseDynamiteCount = 0;
-									LoadResult lr = SaveData.LoadFileKey(SaveData.Type.User, "UserUseItemCountFlameBullet");
-									if(lr.type == LoadResult.Type.Succeeded) {
-										lr.data["UserUseItemCountFlameBullet"] = 0;
-										lr.data["UserUseItemCountDynamite"] = 0;
-										SaveData.Save(lr);
-									}
+									ClearSavedUseItemCounts("UserUseItemCountFlameBullet", "UserUseItemCountDynamite");
 
 									try {
 										// is_ad counts as set only when it equals 1. A missing or
@@ -183,14 +178,10 @@
 									}
 								}
 								else {
-									// The popup's Retry button calls ResultEffect to start a new
-									// run, and its Title button loads the start scene.
 									isFinishResult = false;
 
 									// 通信にしくじったことを通知
-									SingletonMonoBehaviour<PopupWindowManager>.Instance.ShowRetryTitle(rd.ErrorMessage,
-										new PopupWindowRoot.ButtonDelegateObject(PopupWindowRoot.ButtonType.Retry, ResultEffect)
-									);
+									ShowConnectionErrorPopup(rd.ErrorMessage);
 								}
 								isDuringFinishProcess = false;
 							});
@@ -230,11 +221,7 @@
 								SingletonMonoBehaviour<SceneGame>.Instance.UseFlameBulletCount = 0;
 
 								// 使用したアイテムの数を記録
-								LoadResult lr = SaveData.LoadFileKey(SaveData.Type.User, "UserUseItemCountFlameBullet");
-								if(lr.type == LoadResult.Type.Succeeded) {
-									lr.data["UserUseItemCountFlameBullet"] = 0;
-									SaveData.Save(lr);
-								}
+								ClearSavedUseItemCounts("UserUseItemCountFlameBullet");
 
 								isUseItemResult = true;
 							}
@@ -242,9 +229,7 @@
 								isUseItemResult = false;
 
 								// 通信にしくじったことを通知
-								SingletonMonoBehaviour<PopupWindowManager>.Instance.ShowRetryTitle(rd.ErrorMessage,
-									new PopupWindowRoot.ButtonDelegateObject(PopupWindowRoot.ButtonType.Retry, ResultEffect)
-								);
+								ShowConnectionErrorPopup(rd.ErrorMessage);
 							}
 							isDuringUseItemProcess = false;
 						});
@@ -275,11 +260,7 @@
 								SingletonMonoBehaviour<SceneGame>.Instance.UseDynamiteCount = 0;
 
 								// 使用したアイテムの数を記録
-								LoadResult lr = SaveData.LoadFileKey(SaveData.Type.User, "UserUseItemCountDynamite");
-								if(lr.type == LoadResult.Type.Succeeded) {
-									lr.data["UserUseItemCountDynamite"] = 0;
-									SaveData.Save(lr);
-								}
+								ClearSavedUseItemCounts("UserUseItemCountDynamite");
 
 								isUseItemResult = true;
 							}
@@ -287,9 +268,7 @@
 								isUseItemResult = false;
 
 								// 通信にしくじったことを通知
-								SingletonMonoBehaviour<PopupWindowManager>.Instance.ShowRetryTitle(rd.ErrorMessage,
-									new PopupWindowRoot.ButtonDelegateObject(PopupWindowRoot.ButtonType.Retry, ResultEffect)
-								);
+								ShowConnectionErrorPopup(rd.ErrorMessage);
 							}
 							isDuringUseItemProcess = false;
 						});
@@ -424,4 +403,30 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Zeroes the given use-item counts in the user save data. The save is looked up by the first
+	/// key, every key is cleared in that one save, and nothing is written if the load fails.
+	/// </summary>
+	private void ClearSavedUseItemCounts(params string[] keys)
+	{
+		LoadResult lr = SaveData.LoadFileKey(SaveData.Type.User, keys[0]);
+		if(lr.type == LoadResult.Type.Succeeded) {
+			foreach(string key in keys) {
+				lr.data[key] = 0;
+			}
+			SaveData.Save(lr);
+		}
+	}
+
+	/// <summary>
+	/// Shows that a server call failed. The popup's Retry button calls ResultEffect to start a new
+	/// run, and its Title button loads the start scene.
+	/// </summary>
+	private void ShowConnectionErrorPopup(string errorMessage)
+	{
+		SingletonMonoBehaviour<PopupWindowManager>.Instance.ShowRetryTitle(errorMessage,
+			new PopupWindowRoot.ButtonDelegateObject(PopupWindowRoot.ButtonType.Retry, ResultEffect)
+		);
+	}
 }
